A message decides for itself which encoding its content takes when it is turned into bytes. Strings always become UTF-8, nodes take the transformer's default, and documents keep the encoding they were read with. A caller talking to a service that accepts only, say, ISO-8859-1 has no way to ask for that. Let the caller choose one encoding per message, to be used for any document, node or string set afterwards, and let the caller read that choice back or clear it. Messages on which nothing is chosen must behave exactly as they do today.

The three setters that take a document, a node or a string each produce the byte form immediately, and each fixes the encoding on its own. SetContentString assigns UTF_8_ENCODING to M_encoding and passes the same constant to BytesFromString. SetContentNode passes null to BytesFromNode, which by its comment means the transformer's default. SetContentDocument passes content.GetEncoding() to BytesFromDoc. The caller has no say in any of them, so the encoding of the stored bytes depends on which form the content happened to be in.

That matters because the receiving side may be stricter than we are. Someone who needs ISO-8859-1 on the wire would have to encode the content before handing it over, which throws away the convenience of the other setters. All three helpers already take an encoding argument, so the capability seems to be there; what is missing is a way for the caller to reach it.

I want the choice to live on the message, as a private M_outputEncoding with a getter and a setter in the Get/Set style of the neighbouring methods. The alternative is an extra encoding parameter on each of the three setters. That would mean three new signatures and would make the caller repeat the same name every time, although the encoding is really a property of the conversation with one service. The value starts as null, and null means that each setter keeps its present rule. I know that WebRequestSender creates its messages with new ByteMessage(this); that line still compiles and yields a message with nothing chosen. If the method there is declared to return the more general message type, which is probable, its callers need a ByteMessage reference to use the option.

For nodes the change is almost nothing: BytesFromNode receives M_outputEncoding instead of the literal null, so an unset choice passes precisely what is passed now. For documents I still read content.GetEncoding() first and replace the result only if a choice exists. This keeps the default path identical, and a null document still fails at that same call whether or not an encoding is chosen. The cost for documents is that the bytes no longer come straight from the source when the chosen encoding differs. I am assuming that BytesFromDoc converts in that case, as its parameter and the present comment suggest; that has to be checked in the base class.

Strings need the most care, because M_encoding and the bytes have to agree. I settle the encoding in one local variable and use it for both the assignment and the BytesFromString call, so the recorded name cannot drift from the name used for the conversion. Take the string "é". Today M_encoding is UTF_8_ENCODING and the bytes should be C3 A9. After choosing "ISO-8859-1", M_encoding is "ISO-8859-1" and the single byte should be E9. With no choice made, the first result stands.

The choice applies only to content set after it. Re-encoding what is already stored would make a simple setter do conversion work and possibly fail, so I say in its documentation that existing content is left alone. Passing null brings the defaults back for the next content. Content that arrives already as bytes is outside this option, since nothing is being serialized there.

Two limits belong to the caller. A character that the chosen encoding cannot represent, such as "€" in ISO-8859-1, will probably be replaced or rejected by the conversion, while M_string still holds the original text. A string that carries its own XML declaration is not rewritten, so its declared encoding should match the choice. I do not validate the name in the setter either: the helpers may accept names that the platform's own lookup does not, and an early check could refuse a usable one. A bad name therefore surfaces when content is set, in whatever way the helpers handle it.

Tests should pin the defaults first: with nothing chosen, "é" as a string gives C3 A9, and a document in ISO-8859-1 keeps that encoding. Then, with "ISO-8859-1" chosen, the same string gives E9, and a node and a UTF-8 document holding "é" both come out in ISO-8859-1. One more case should choose an encoding after content is set and see the stored bytes unchanged, and a last one should clear the choice with null and find UTF-8 again for the next string.

@@ -38,6 +38,28 @@
 		/// <param name="request"> the request message </param>
 		public ByteMessage(WSMessage request) : base(request)
 		{
+		}
+
+		// Encoding for content that is serialized to bytes; null keeps each setter's default.
+		private System.String M_outputEncoding;
+
+		/// <summary>
+		/// Get the encoding chosen for documents, nodes and strings stored as bytes.
+		/// </summary>
+		/// <returns> the encoding name, or null if the defaults apply </returns>
+		public System.String GetOutputEncoding()
+		{
+			return M_outputEncoding;
+		}
+
+		/// <summary>
+		/// Choose the encoding for documents, nodes and strings stored as bytes.
+		/// Content that is already set is left as it is.
+		/// </summary>
+		/// <param name="encoding"> the encoding name, or null to restore the defaults </param>
+		public void SetOutputEncoding(System.String encoding)
+		{
+			M_outputEncoding = encoding;
 		}
 
 		public override DocumentInstance GetContentDocument()
@@ -112,9 +134,14 @@
 			M_doc = content;
 			M_node = null;
 			M_string = null;
-			// Re-encodes to the document's own encoding, so the bytes come straight from its
-			// source.
-			BytesFromDoc(content.GetEncoding());
+			// Unless an output encoding was chosen, re-encodes to the document's own encoding,
+			// so the bytes come straight from its source.
+			System.String encoding = content.GetEncoding();
+			if (M_outputEncoding != null)
+			{
+				encoding = M_outputEncoding;
+			}
+			BytesFromDoc(encoding);
 			M_hasContent = true;
 		}
 
@@ -131,9 +158,9 @@
 			M_doc = null;
 			M_node = content;
 			M_string = null;
-			// Serializes at once using the transformer's default encoding, so the byte form is
-			// always present.
-			BytesFromNode(null);
+			// Serializes at once, so the byte form is always present. A null output encoding
+			// means the transformer's default encoding.
+			BytesFromNode(M_outputEncoding);
 			M_hasContent = true;
 		}
 
@@ -153,9 +180,14 @@
 			M_doc = null;
 			M_node = null;
 			M_string = content;
-			// Strings are always stored as UTF-8 bytes.
-			M_encoding = UTF_8_ENCODING;
-			BytesFromString(UTF_8_ENCODING);
+			// Strings are stored as UTF-8 bytes unless an output encoding was chosen.
+			System.String encoding = UTF_8_ENCODING;
+			if (M_outputEncoding != null)
+			{
+				encoding = M_outputEncoding;
+			}
+			M_encoding = encoding;
+			BytesFromString(encoding);
 			M_hasContent = true;
 		}
 	}
